A DSP parameter table can contain data that the binary layout cannot hold, and today nothing is reported. A value wider than 24 bits is quietly cut down, so 0x1234567 is stored as 0x234567. A misspelt type produces a NONE parameter with no offset or count. A rate-dependent row with only one of its two cells filled pairs a real value with 0. Header numbers such as the parameter id or the value table offset go unchecked into BYTE and SHORT fields. Each of these cases should stop with a clear error that names the parameter and the offending cell or field.

Today the class trusts the table completely. InitParameter converts each cell with ConvertStringToInt and passes the result straight to DspParameterValue. That constructor masks the value with 0xffffff, and its own comment describes this: -1 becomes 0xffffff and 0x1234567 becomes 0x234567. The first case is intended, because negative numbers are meant to be stored as 24-bit two's complement. The second is pure data loss. A typo in a hex constant, or a coefficient computed at the wrong scale, ends up in the firmware table as an unrelated number, and nothing reports it.

The type column has the same problem. The switch in InitParameter accepts XMEM and YMEM after ToUpper. Its default branch is a bare break, so "XMM" or "ZMEM" leaves parameterType at NONE. GenerateParameterMemoryStream then falls through its own switch without writing unionShort1, unionShort2 or count. The result is a header that looks valid but addresses nothing, and the mistake stays hidden until the plugin misbehaves on the target.

The rate-dependent path has two gaps. The table counts as dual as soon as any s441val cell is non-empty, but nothing checks that an s48val column exists. Without it, the first Rows[i]["s48val" + parameterSet] lookup throws the DataRow's own ArgumentException, which does not name the parameter. Also, an empty cell reads as 0 through ConvertStringToInt. A row that fills s441val but leaves s48val blank therefore silently pairs a real 44.1 kHz value with 0 at 48 kHz.

Finally, every header number goes into parameterMemory.Write unchecked, against fields declared as BYTE or SHORT in InitDspParameterKeilFormat. The parameter id is a BYTE, and hidden parameter ids are handed out incrementally by the caller, so a large plugin could pass 255. Offset, loop multiplier, value count, default index, the hidden start, the parameter count and the value table offset all go into SHORTs. What KeilMemoryStream does with an oversized value still has to be checked, but it probably keeps only the low bytes, which would be the same silent wraparound.

My plan is to validate where the data enters the layout and to throw PluginException, which this class already uses for a missing type row and a missing default. Every message names the parameter id, because that is how the CSV author finds the problem.

For values, I add a CheckValueRange helper with bounds MinValue24 = -0x800000 and MaxValue24 = 0xffffff. I pick this range on purpose. It accepts anything that fits 24 bits read either as signed or as unsigned, so -1, -0x800000, 0x7fffff and 0xffffff all pass. Only values whose masking really drops bits are rejected. The tighter choice, signed 24-bit only, would break tables that write unsigned masks such as 0xffffff in hex. The Signed flag logic already treats bit 23 as meaningful for positive input, so unsigned 24-bit values are clearly expected. The check takes a long, so the int coming from ConvertStringToInt widens without trouble. The message gives the column name with its suffix and the row index i, the same zero-based index that defaultSetting uses.

For the type, the default branch of the switch now throws with the raw cell text and the column name. I considered mapping unknown types to NONE with a warning, but this class has no logging, and a NONE header is never useful output from InitParameter. After this change, NONE remains only on an object that no Init method has filled. I rewrite the comment above the switch in GenerateParameterMemoryStream to say so, since its current wording suggests NONE is a normal outcome.

For the dual table, I check right after detection that the s48val column exists, and raise a named PluginException instead of the DataRow error. Inside the loop I read both cells as strings first. If exactly one of them is empty, I throw. If both are empty, the row keeps its current meaning of 0 and 0. This matches how the single-value path treats an empty val cell and keeps existing tables with blank padding rows working. After conversion, both values go through CheckValueRange. In the single-value branch, val goes through it too.

For the header I want one place that knows each field's width. Today the names live only as literals in InitDspParameterKeilFormat and at each Write call. I move the layout into two parallel static arrays, headerFieldNames and headerFieldTypes, in the same order as the current AddField calls. InitDspParameterKeilFormat then loops over them, so the declared stream layout stays exactly the same. A new WriteHeaderField looks up a field's type with Array.IndexOf, checks the value, and then calls parameterMemory.Write. Both Generate methods write through it. Two arrays rather than a Dictionary keep the declaration order explicit, which matters because that order is the binary format. An unknown field name is a programming error, not bad table data, so it gets an ArgumentException.

The header ranges follow the same rule as the values: a BYTE accepts -0x80 to 0xff and a SHORT accepts -0x8000 to 0xffff. This matters for current output. A READ parameter without a default writes defaultSetting -1, which must stay legal. The 0x7050 start word, the 0xff default for multiHiddenParameterIdStart, and parameterType flags of at most 5 | 0x10 = 0x15 all pass as well. Any other type that KeilType may define gets int bounds, which means no check.

Two examples. If val1 in row 0 holds "0x1234567", today the stored entry is 0x234567, Signed stays false because bit 23 of the result is clear, and the header reports nothing unusual. After the change, InitParameter throws "Value 19088743 in column val1, row 0, does not fit in 24 bits for parameterId" followed by the id. If InitHidden is called with parameterId 300, today the id is passed to a BYTE field and probably written as 44. After the change, GenerateParameterMemoryStream throws that the value 300 for header field parameterId does not fit in its BYTE field. A value of -1 or 0xffffff in val1 gives the same stream as today.

Callers see no new signatures. Init, InitReadParameter, InitHidden, InitMulti and both Generate methods keep their shapes, and ConvertStringToInt, which the routing code calls, is untouched. The only visible difference is the new PluginException for the cases above, which callers already have to handle for the existing missing-type and missing-default errors. One subtlety in GenerateValueArrayMemoryStream: valueMemory is rebuilt before the offset is written, so a rejected offset leaves the new value stream in place. That is harmless, since the exception stops generation anyway. I also update the comments that the change makes false: the class summary, the masking comment in DspParameterValue, the one above InitDspParameterKeilFormat, and the NONE comment.

Tests should cover:
- the 24-bit bounds exactly: -0x800000 and 0xffffff accepted, -0x800001 and 0x1000000 rejected, in both val and the s441val/s48val columns;
- a misspelt type such as "xmm" rejected, while lower-case "xmem" is still accepted;
- a dual table without an s48val column, a row with only one of the pair filled, and a row with both empty (still 0 and 0);
- parameterId 255 accepted and 256 rejected;
- a value table offset of 0xffff accepted and 0x10000 rejected;
- a READ parameter without a default still generating defaultSetting -1;
- the byte-for-byte header of an ordinary YMEM parameter unchanged from today.

@@ -5,7 +5,9 @@
  * GenerateParameterMemoryStream then builds the header. GenerateValueArrayMemoryStream packs the
  * values and writes the value table's offset back into that header, so it must be called second.
  * The Get methods return the last generated streams rewound, and CompareTo orders parameters by
- * id.
+ * id. Table data that the binary layout cannot hold is rejected with a PluginException naming the
+ * parameter: a value outside the 24-bit range, an unknown type, a half-filled rate-dependent row,
+ * or a header number too large for its BYTE or SHORT field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
             valueMemory = new KeilMemoryStream();
             valueMemory.AddField("val441", KeilType.LONG);
             valueMemory.AddField("val48", KeilType.LONG);
-            // Only the low 24 bits are stored; for example -1 is stored as 0xffffff and 0x1234567
-            // as 0x234567.
+            // Only the low 24 bits are stored; for example -1 is stored as 0xffffff. InitParameter
+            // has already rejected anything outside MinValue24..MaxValue24, so no other bits are
+            // lost here.
             valueMemory.Write("val441", (int)(val441 & 0xffffff));
             valueMemory.Write("val48", (int)(val48 & 0xffffff));
 
@@ -114,6 +117,44 @@
     private List<DspParameterValue> values;
     private KeilMemoryStream parameterMemory;
     private KeilMemoryStream valueMemory;
+
+    /// <summary>
+    /// A table value must lie in this range to survive the 24-bit packing: from the most negative
+    /// signed 24-bit value up to the largest unsigned one, so both -1 and 0xffffff are accepted.
+    /// </summary>
+    private const long MinValue24 = -0x800000;
+    private const long MaxValue24 = 0xffffff;
+
+    /// <summary>
+    /// Header layout in stream order. InitDspParameterKeilFormat declares the fields from these
+    /// arrays and WriteHeaderField looks up each field's type here to check its range, so the two
+    /// arrays must stay the same length and in step.
+    /// </summary>
+    private static readonly string[] headerFieldNames =
+    {
+        "parameterStartWord",
+        "parameterId",
+        "parameterType",
+        "readValueType",
+        "defaultSetting",
+        "count",
+        "pddrelValueTableOffset",
+        "unionShort1",
+        "unionShort2"
+    };
+
+    private static readonly KeilType[] headerFieldTypes =
+    {
+        KeilType.SHORT,
+        KeilType.BYTE,
+        KeilType.BYTE,
+        KeilType.BYTE,
+        KeilType.SHORT,
+        KeilType.SHORT,
+        KeilType.SHORT,
+        KeilType.SHORT,
+        KeilType.SHORT
+    };
 
     public DspParameter()
     {
@@ -218,8 +259,15 @@
                     dualCalTable = true;
             }
 
-            // A type other than XMEM or YMEM leaves parameterType as it was, which is NONE on a
-            // new object.
+            // A rate-dependent table needs both columns; without s48val every row read below
+            // would fail on the missing column instead of naming the parameter.
+            if (dualCalTable && !parameterTable.Columns.Contains("s48val" + parameterSet))
+            {
+                throw new PluginException("Column s48val" + parameterSet + " missing for rate dependent parameterId " + parameterId);
+            }
+
+            // Only XMEM and YMEM are accepted, in any case; any other type would leave
+            // parameterType at NONE and give a header with no offset or count, so it is rejected.
             switch (rows[0]["type" + parameterSet].ToString().ToUpper())
             {
                 case "XMEM":
@@ -235,7 +283,8 @@
                         parameterType = ParameterType.YMEM;
                     break;
                 default:
-                    break;
+                    throw new PluginException("Unknown parameter type '" + rows[0]["type" + parameterSet] +
+                        "' in column type" + parameterSet + " for parameterId " + parameterId);
             }
 
             offset = ConvertStringToInt(rows[0]["offset" + parameterSet].ToString());
@@ -249,8 +298,22 @@
             {
                 if (dualCalTable)
                 {
-                    val441 = ConvertStringToInt(parameterTable.Rows[i]["s441val" + parameterSet].ToString());
-                    val48 = ConvertStringToInt(parameterTable.Rows[i]["s48val" + parameterSet].ToString());
+                    string text441 = parameterTable.Rows[i]["s441val" + parameterSet].ToString();
+                    string text48 = parameterTable.Rows[i]["s48val" + parameterSet].ToString();
+
+                    // An empty cell reads as 0, so a row with only one of the pair filled would
+                    // silently pair a real value with 0 for the other rate. A row with both empty
+                    // still gives 0 for both.
+                    if ((text441.Length == 0) != (text48.Length == 0))
+                    {
+                        throw new PluginException("Row " + i + " of rate dependent parameterId " + parameterId +
+                            " has only one of s441val" + parameterSet + " and s48val" + parameterSet + " filled");
+                    }
+
+                    val441 = ConvertStringToInt(text441);
+                    val48 = ConvertStringToInt(text48);
+                    CheckValueRange(val441, "s441val" + parameterSet, i);
+                    CheckValueRange(val48, "s48val" + parameterSet, i);
                     DspParameterValue p = new DspParameterValue(val441, val48);
                     values.Add(p);
                     if (p.Signed) readValueSigned = true;
@@ -263,6 +326,7 @@
                 else
                 {
                     val = ConvertStringToInt(parameterTable.Rows[i]["val" + parameterSet].ToString());
+                    CheckValueRange(val, "val" + parameterSet, i);
                     DspParameterValue p = new DspParameterValue(val);
                     values.Add(p);
 
@@ -343,37 +407,41 @@
         parameterMemory = new KeilMemoryStream();
         InitDspParameterKeilFormat();
 
-        parameterMemory.Write("parameterStartWord", 0x7050);
-        parameterMemory.Write("parameterId", parameterId);
+        // Every header field goes through WriteHeaderField, which rejects a value too large for
+        // its BYTE or SHORT field instead of passing it to the stream unchecked.
+        WriteHeaderField("parameterStartWord", 0x7050);
+        WriteHeaderField("parameterId", parameterId);
         // The type number takes the low bits and 0x10 marks READ_AND_SET; for example a
         // READ_AND_SET YMEM parameter is written as 3 | 0x10 = 0x13.
         int flags = (int) parameterType;
         if (accessType == AccessType.READ_AND_SET) flags |= 0x10;
-        parameterMemory.Write("parameterType", flags);
+        WriteHeaderField("parameterType", flags);
 
         // Bit 0 marks decreasing values and bit 1 marks signed values, so when both hold the byte
         // is 3.
         if (readValueDecreasing) readValueStore |= 0x01;
         if (readValueSigned) readValueStore |= 0x02;
         
-        parameterMemory.Write("readValueType", readValueStore);
-        parameterMemory.Write("defaultSetting", defaultSetting);
-
-        // For NONE the switch writes nothing to count or to the two union shorts.
+        WriteHeaderField("readValueType", readValueStore);
+        WriteHeaderField("defaultSetting", defaultSetting);
+
+        // NONE is left only on an object that no Init method has filled, since InitParameter
+        // rejects unknown types; for it the switch writes nothing to count or to the two union
+        // shorts.
         switch (parameterType)
         {
             case ParameterType.XMEM:
             case ParameterType.XMEM_RATE_DEPENDENT:
             case ParameterType.YMEM:
             case ParameterType.YMEM_RATE_DEPENDENT:
-                parameterMemory.Write("unionShort1", offset);
-                parameterMemory.Write("unionShort2", loopMultiplier);
-                parameterMemory.Write("count", values.Count);
+                WriteHeaderField("unionShort1", offset);
+                WriteHeaderField("unionShort2", loopMultiplier);
+                WriteHeaderField("count", values.Count);
                 break;
             case ParameterType.MULTI:
-                parameterMemory.Write("unionShort1", multiHiddenParameterIdStart);
-                parameterMemory.Write("unionShort2", multiParameterCount);
-                parameterMemory.Write("count", multiValueCount);
+                WriteHeaderField("unionShort1", multiHiddenParameterIdStart);
+                WriteHeaderField("unionShort2", multiParameterCount);
+                WriteHeaderField("count", multiValueCount);
                 break;
         }
 
@@ -396,7 +464,8 @@
             valueMemoryTemp.WriteTo(valueMemory);
         }
         
-        parameterMemory.Write("pddrelValueTableOffset", pluginDescriptionRelativeOffset);
+        // An offset beyond the SHORT field is rejected rather than written unchecked.
+        WriteHeaderField("pddrelValueTableOffset", pluginDescriptionRelativeOffset);
         valueMemory.Seek(0, SeekOrigin.Begin);
         return valueMemory;
     }
@@ -417,21 +486,70 @@
     }
 
     /// <summary>
-    /// Declares the header fields by name; GenerateParameterMemoryStream and
-    /// GenerateValueArrayMemoryStream write to these names, so renaming a field needs the same
-    /// change there.
+    /// Declares the header fields in the order of headerFieldNames; GenerateParameterMemoryStream
+    /// and GenerateValueArrayMemoryStream write to these names through WriteHeaderField, so
+    /// renaming a field needs the same change there.
     /// </summary>
     private void InitDspParameterKeilFormat()
     {
-        parameterMemory.AddField("parameterStartWord", KeilType.SHORT);
-        parameterMemory.AddField("parameterId", KeilType.BYTE);
-        parameterMemory.AddField("parameterType", KeilType.BYTE);
-        parameterMemory.AddField("readValueType", KeilType.BYTE);
-        parameterMemory.AddField("defaultSetting", KeilType.SHORT);
-        parameterMemory.AddField("count", KeilType.SHORT);
-        parameterMemory.AddField("pddrelValueTableOffset", KeilType.SHORT);
-        parameterMemory.AddField("unionShort1", KeilType.SHORT);
-        parameterMemory.AddField("unionShort2", KeilType.SHORT);
+        for (int i = 0; i < headerFieldNames.Length; i++)
+        {
+            parameterMemory.AddField(headerFieldNames[i], headerFieldTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one header field after checking that the value fits its declared type, read either
+    /// as signed or as unsigned: a BYTE takes -0x80..0xff and a SHORT -0x8000..0xffff, so -1 for a
+    /// missing default and 0xff for the hidden start both pass.
+    /// </summary>
+    private void WriteHeaderField(string field, int value)
+    {
+        int index = Array.IndexOf(headerFieldNames, field);
+        long min;
+        long max;
+
+        if (index < 0)
+        {
+            throw new ArgumentException("Unknown header field " + field);
+        }
+
+        switch (headerFieldTypes[index])
+        {
+            case KeilType.BYTE:
+                min = -0x80;
+                max = 0xff;
+                break;
+            case KeilType.SHORT:
+                min = -0x8000;
+                max = 0xffff;
+                break;
+            default:
+                min = int.MinValue;
+                max = int.MaxValue;
+                break;
+        }
+
+        if (value < min || value > max)
+        {
+            throw new PluginException("Value " + value + " for header field " + field + " of parameterId " +
+                parameterId + " does not fit in its " + headerFieldTypes[index] + " field");
+        }
+
+        parameterMemory.Write(field, value);
+    }
+
+    /// <summary>
+    /// Rejects a table value whose low 24 bits would not hold it; row is the zero-based table row,
+    /// the same index defaultSetting uses.
+    /// </summary>
+    private void CheckValueRange(long value, string column, int row)
+    {
+        if (value < MinValue24 || value > MaxValue24)
+        {
+            throw new PluginException("Value " + value + " in column " + column + ", row " + row +
+                ", does not fit in 24 bits for parameterId " + parameterId);
+        }
     }
 
 }
